Resolving SIDs should recognise accounts and groups that were migrated from another domain. Today a SID that an object held before its migration comes back as "Unknown" with the raw SID as its name, even though the directory still records that SID on the migrated object. Permission lists with older entries are hard to read as a result. Such a SID should resolve to the name and kind of the object that now carries it, and the result should still report the SID that was asked for. An object's current SID must always take precedence, and SIDs that resolve today must give the same answer.

ResolveSidsAsync settles some SIDs locally and puts the others in pending. Those go to the directory in chunks of 40, in a filter that ORs together objectSid clauses and nothing else. Anything that search does not return falls through to the last line, which builds a SidName with the SID as its own name and "Unknown" as its kind. For a deleted account that is the right answer. For a migrated one it is not, because Active Directory keeps the SIDs an object had before its migration in the multi-valued sIDHistory attribute, and the present filter never looks there.

Take a request for S-1-5-21-10-20-30-1104, where that account now lives in the current domain as svc-backup with objectSid S-1-5-21-40-50-60-2210 and the older SID in its history. Under the present lines the objectSid search matches nothing and the caller gets S-1-5-21-10-20-30-1104 twice, as SID and as name, with kind "Unknown". Under the new lines a second search finds the object by its history, and the caller gets S-1-5-21-10-20-30-1104 with the name svc-backup and whatever kind ClassifyObject gives its classes, probably a user. The SID in the result is the one requested, since a caller matching answers against an access list needs that key and not the new SID.

The tempting short route is to add a sIDHistory clause beside each objectSid clause in the existing filter. I decide against it. It doubles the length of every filter, even when all the SIDs are current, and it mixes two kinds of match in one result stream, so the code has to work out for each entry why it came back and make sure a history match never displaces a direct one. A separate pass over what is still missing avoids both problems. The objectSid search keeps its filter and its results, and precedence follows from the order of the passes.

The price is extra searches when something remains unresolved. With 95 pending SIDs the first pass makes three searches, as it does now; if 50 domain SIDs are still missing, the second adds two, of 40 and 5 plus 5 more in the latter, so 40 and 10. If nothing is missing, the list is empty, Chunk yields nothing and no further search is sent. Both passes should use the same bound, so I give the 40 a name, SidsPerFilter, instead of repeating the number.

Not every leftover is worth a second look. Pending also holds SIDs without the S-1-5-21- prefix for which AdRights has no name, service SIDs for example. A migrated account or group gets its former SID from its old domain, so I only carry on with domain-prefixed ones. The prefix test already exists inline where SIDs are sorted into local and pending, so I move it into IsDomainSid and use it in both places. A leftover such as an unnamed S-1-5-80- SID still ends as "Unknown" without costing a second search.

Reading the answer needs some care because sIDHistory holds several values. One object may carry former SIDs from two migrations, and only one of them may have been requested. SidValues therefore reads every byte value of the attribute and passes each through Sid.Read, and the new method keeps a set of wanted SIDs. Calling Remove on that set does two jobs: it ignores history values nobody asked for, and it records only the first object if two objects should claim the same former SID. If the history attribute is absent from an entry, SidValues yields nothing.

The filter text is built the same way for both attributes, since both are binary. I move the conversion and escaping into AnySidFilter, which takes the attribute name. For objectSid it produces exactly the string the present line produces: an OR around one clause per SID, with the bytes from Sid.ToBytes run through EscapeBinary. The name falls back to the SID when the entry has none, just as in the direct search, except that here the fallback is the former SID.

Nothing changes in how the method is called. The web sign-in and directory services create this class from LdapOptions, and neither that constructor nor the signature of ResolveSidsAsync is involved. I leave the behaviour without an option, because the only answers that differ are ones that are "Unknown" today. The opening comment and the one about unmatched SIDs both describe the lookup, so they need to mention former SIDs too.

A test should pin down the svc-backup case, including that the requested SID is returned. It should also cover an object with two former SIDs when both are requested, a SID that is current on one object and historical on another, where the current holder must win, and a domain SID found nowhere, which must remain "Unknown". Whether the existing LDAP test server accepts sIDHistory still has to be checked; the attribute belongs to the Active Directory schema, and a plain LDAP server may not let a test store it.

@@ -1,8 +1,9 @@
 /*
  * Resolves security identifiers to display names and runs free-text object searches against the
  * on-prem directory over LDAP. ResolveSidsAsync names some SIDs locally and looks up the rest
- * through PagedSearchAsync, while SearchAsync streams mapped objects from one paged filter. Both
- * search under the configured base DN or fall back to the rootDSE's default naming context.
+ * through PagedSearchAsync, first as current SIDs and then as former SIDs of migrated objects,
+ * while SearchAsync streams mapped objects from one paged filter. Both search under the
+ * configured base DN or fall back to the rootDSE's default naming context.
  */
 using System.Runtime.CompilerServices;
 using System.DirectoryServices.Protocols;
@@ -14,6 +15,9 @@
 
 public sealed partial class LdapOnPremDirectory : IOnPremDirectory, IOnPremDirectoryWriter
 {
+    // Upper bound on the SIDs OR-ed into one search filter.
+    private const int SidsPerFilter = 40;
+
     public async Task<IReadOnlyList<SidName>> ResolveSidsAsync(IEnumerable<string> sids, CancellationToken ct = default)
     {
         // Invalid SIDs are dropped silently and duplicates removed ordinally, so the result has
@@ -25,7 +29,7 @@
         {
             // Domain-prefixed SIDs always go to the directory; any other SID is answered locally
             // when AdRights knows a well-known name for it.
-            if (!item.StartsWith("S-1-5-21-", StringComparison.Ordinal) && AdRights.WellKnownName(item) is { } value)
+            if (!IsDomainSid(item) && AdRights.WellKnownName(item) is { } value)
             {
                 found[item] = value;
             }
@@ -40,11 +44,9 @@
             string baseDn = _options.BaseDn ?? (await GetRootDseAsync(ct)).DefaultNamingContext;
             // Searching 40 SIDs per filter keeps each filter bounded; for example, 95 pending SIDs
             // give three searches of 40, 40 and 15.
-            foreach (string[] chunk in pending.Chunk(40))
+            foreach (string[] chunk in pending.Chunk(SidsPerFilter))
             {
-                // objectSid is binary, so each SID string is converted to bytes and escaped before
-                // being OR-ed into the filter.
-                string filter = $"(|{string.Concat(chunk.Select(s => $"(objectSid={EscapeBinary(Sid.ToBytes(s))})"))})";
+                string filter = AnySidFilter("objectSid", chunk);
                 await foreach (SearchResultEntry entry in PagedSearchAsync(baseDn, filter, SearchScope.Subtree, new string[] { "objectSid", "name", "sAMAccountName", "objectClass" }, ct))
                 {
                     byte[]? bytes = Bytes(entry, "objectSid");
@@ -64,9 +66,13 @@
                     found[sid] = new SidName(sid, Str(entry, "name") ?? sid, kind);
                 }
             }
+
+            // Only domain SIDs that no object currently holds are looked up as former SIDs.
+            var unresolved = pending.Where(s => IsDomainSid(s) && !found.ContainsKey(s)).ToList();
+            await ResolveFormerSidsAsync(baseDn, unresolved, found, ct);
         }
 
-        // SIDs with no match become "Unknown", using the SID string as the name.
+        // SIDs with no current or former match become "Unknown", using the SID string as the name.
         return distinct.Select(s => found.TryGetValue(s, out var name) ? name : new SidName(s, s, "Unknown")).ToList();
     }
 
@@ -85,4 +91,41 @@
             yield return MapObject(entry);
         }
     }
+
+    // Objects migrated from another domain keep their former SIDs in sIDHistory. Each match is
+    // stored under the former SID that was asked for, with the object's present name and kind.
+    private async Task ResolveFormerSidsAsync(string baseDn, List<string> unresolved, Dictionary<string, SidName> found, CancellationToken ct)
+    {
+        var wanted = new HashSet<string>(unresolved, StringComparer.Ordinal);
+        foreach (string[] chunk in unresolved.Chunk(SidsPerFilter))
+        {
+            string filter = AnySidFilter("sIDHistory", chunk);
+            await foreach (SearchResultEntry entry in PagedSearchAsync(baseDn, filter, SearchScope.Subtree, new string[] { "sIDHistory", "name", "objectClass" }, ct))
+            {
+                string kind = ClassifyObject(Strs(entry, "objectClass")).ToString();
+                foreach (string former in SidValues(entry, "sIDHistory"))
+                {
+                    // Skips former SIDs nobody asked for and keeps the first object per SID.
+                    if (wanted.Remove(former))
+                        found[former] = new SidName(former, Str(entry, "name") ?? former, kind);
+                }
+            }
+        }
+    }
+
+    private static bool IsDomainSid(string sid) => sid.StartsWith("S-1-5-21-", StringComparison.Ordinal);
+
+    // SID attributes are binary, so each SID string is converted to bytes and escaped before
+    // being OR-ed into the filter.
+    private static string AnySidFilter(string attribute, IEnumerable<string> sids) =>
+        $"(|{string.Concat(sids.Select(s => $"({attribute}={EscapeBinary(Sid.ToBytes(s))})"))})";
+
+    private static IEnumerable<string> SidValues(SearchResultEntry entry, string attribute)
+    {
+        if (entry.Attributes[attribute] is not { } values)
+            yield break;
+
+        foreach (byte[] bytes in values.GetValues(typeof(byte[])))
+            yield return Sid.Read(bytes, out _);
+    }
 }
